The result popup under the search form only follows that form when it moves. When the search form changes size, its bottom edge shifts, but the popup stays where it was. It then covers the bottom of the search form or leaves a gap. The same happens after a theme or setting change that alters the result font: the label width changes, so the answer no longer lines up with the search box, and nothing puts it right. Replacing the main form also leaves the old form still driving the popup. The popup should stay correctly placed in all these cases.

The popup is placed with one formula: the main form's Left, plus its TextBox.Left, plus 3, minus AnswerLeft for x, and the main form's Bottom minus 1 for y. That formula appears twice. It runs once in InitializeBy, inside the first-contact block. It also runs in an anonymous delegate that the MainForm setter attaches to the main form's Move event. Nothing else ever sets Location.

This leaves several inputs of the formula that can change without the formula being run again. Bottom is Top plus Height, so a main form that grows or shrinks without moving changes Bottom but raises no Move. AnswerLeft is recomputed in InitializeBySetting from the measured width of the label in the result font. The program calls InitializeBySetting again from the theme code when settings change, and that recomputes AnswerLeft but leaves Location where it was. So after a font change the answer stops lining up with the search text box. It is only corrected the next time the main form moves.

Here is an example. Take a main form with Left 100, TextBox.Left 10, Top 200 and Height 40, and a label that measures 80 pixels, so AnswerLeft is 72. The popup sits at x 41 and y 239. Suppose a theme change enlarges the font so the label measures 104, making AnswerLeft 96, and grows the main form to Height 50. The correct place is now x 17 and y 249. Today the popup stays at x 41 and y 239, 24 pixels to the right and overlapping the bottom 10 pixels of the search form. With the change, InitializeBySetting places it at x 17 again, and the Resize of the main form moves it to y 249.

There is also a smaller weakness in the setter. It returns early when the same form is assigned again, which prevents double subscription. But when a different form is assigned, the delegate on the previous form is never removed. The delegate reads this.MainForm, so the old form's moves would still reposition the popup against the new form, and the old form keeps a reference to the popup. The Manager builds a fresh popup and assigns the main form once, so this is probably rare today. Still, it is part of the same job of keeping the popup's position tied to exactly one form.

I want one private method that computes the position from the current state and sets Location. Every place that knows the inputs may have changed calls it. The two copies of the formula collapse into it. I keep the formula exactly as it is, the same plus 3 and minus 1, so nothing moves for a user whose settings and window never change. The method returns without doing anything while no main form is set. That matters because the constructor calls InitializeBySetting before anyone can assign MainForm. Without the check, the new call at the end of InitializeBySetting would fail on the null form.

For the event subscription I use a named handler instead of an anonymous delegate, so the setter can unsubscribe it from the previous form. The handler goes on both Move and Resize, since either one can change the result. I considered SizeChanged and LocationChanged, but the existing code already uses Move. Resize is its natural partner on Form and fires for the same size changes. The setter now removes both handlers from the old form, stores the new value, attaches both handlers and places the popup right away. A null value only detaches, which answers the setter's old remark that value must not be null.

InitializeBy keeps its first-contact block and its CreateHandle attempt. It calls the new method instead of computing the point itself. The call is still needed there because MainForm may have been set before any setting change, and the first call is where the popup is first shown. I do not move the call out of the first-contact block. Placing it on every keystroke would cost little, but it adds nothing once the events cover every way the inputs can change, except a move of the text box inside the main form. That only happens together with a resize or a settings call in this program, probably.

The comments need mending. The constructor comment says InitializeBy reads AnswerLeft when it first positions the popup. After the change, the setter and InitializeBySetting position it as well, so I reword it. The setter's comment about a second Move handler now covers a pair of handlers. The long explanation of the offsets moves to the new method, where the formula now lives.

Threading stays as it was. The Move and Resize handlers run on the main form's thread, as the old delegate did. InitializeBySetting is called from the Manager and the theme code on the UI thread. The asynchronous Action path never touches Location. Setting Location before the handle exists is allowed, so calling the method from the setter before the first InitializeBy is safe.

A test should build the popup, assign a main form, and check the location against the formula. It should then resize the main form without moving it and check that y follows Bottom minus 1. It should call InitializeBySetting after changing the font size and check that x shifts by the change in AnswerLeft. Finally it should assign a second main form, move the first one, and check that the popup does not move.

@@ -79,7 +79,8 @@
             ControlInnerFittingSizer sizer = new ControlInnerFittingSizer(2, 2);
             sizer.Bind(this);
 
-            // Also sets AnswerLeft, which InitializeBy reads when it first positions the popup.
+            // Also sets AnswerLeft. MainForm is not set yet at this point, so the popup is not
+            // placed here; the MainForm setter and InitializeBy place it later.
             InitializeBySetting();
         }
 
@@ -119,10 +120,8 @@
                     _firstContact = false;
                 }
                 _firstContact = false;
-                // Moves the popup left by the label width so the answer starts near the search
-                // text box's left edge plus 3, one pixel above the main form's bottom. MainForm
-                // must be set before the first call.
-                this.Location = new Point(this.MainForm.Left + this.MainForm.TextBox.Left + 3 - this.AnswerLeft, this.MainForm.Bottom - 1);
+                // MainForm must be set before the first call.
+                UpdateLocation();
             }
 
             // Stops the processor, removes Action before adding it back so it is not subscribed
@@ -172,6 +171,10 @@
             this.myResultTextBox.Font = new Font(font.FontFamily, font.Size * 1.5f, font.Style);
             // Eight pixels less than the label width; a label measuring 80 pixels gives 72.
             _answerLeft = TextRenderer.MeasureText(" 計算結果: ", this.myResultTextBox.Font).Width - 8;
+
+            // The label width may have changed with the font, so the popup is placed again
+            // against the main form, if one is set already.
+            UpdateLocation();
         }
 
         /// <summary>
@@ -251,21 +254,54 @@
             }
             set
             {
-                // Returning here for the same form keeps a second Move handler from being
+                // Returning here for the same form keeps a second pair of handlers from being
                 // attached.
                 if (value == _mainForm)
                 {
                     return;
                 }
 
+                if (_mainForm != null)
+                {
+                    // The previous form no longer decides where the popup goes.
+                    _mainForm.Move -= new EventHandler(MainForm_BoundsChanged);
+                    _mainForm.Resize -= new EventHandler(MainForm_BoundsChanged);
+                }
+
                 _mainForm = value;
-                // Keeps the popup at the same offset below the main form whenever that form moves;
-                // value must not be null.
-                _mainForm.Move += delegate
-                {
-                    this.Location = new Point(this.MainForm.Left + this.MainForm.TextBox.Left + 3 - this.AnswerLeft, this.MainForm.Bottom - 1);
-                };
-            }
+                if (_mainForm == null)
+                {
+                    return;
+                }
+
+                // Keeps the popup at the same offset below the main form whenever that form moves
+                // or changes size, since a size change also moves its bottom edge.
+                _mainForm.Move += new EventHandler(MainForm_BoundsChanged);
+                _mainForm.Resize += new EventHandler(MainForm_BoundsChanged);
+                UpdateLocation();
+            }
+        }
+
+        /// <summary>
+        /// メインフォームの位置またはサイズが変わったときに、フォームを配置し直します。
+        /// </summary>
+        private void MainForm_BoundsChanged(object sender, EventArgs e)
+        {
+            UpdateLocation();
+        }
+
+        /// <summary>
+        /// 答えの表示がメインフォームのテキストボックスにそろうように、フォームを配置します。
+        /// </summary>
+        private void UpdateLocation()
+        {
+            if (_mainForm == null)
+            {
+                return;
+            }
+            // Moves the popup left by the label width so the answer starts near the search
+            // text box's left edge plus 3, one pixel above the main form's bottom.
+            this.Location = new Point(_mainForm.Left + _mainForm.TextBox.Left + 3 - this.AnswerLeft, _mainForm.Bottom - 1);
         }
 
         public ContextMenuStrip MenuStrip
